The elastic modulus of the tee at the notch can only be worked out when the caller already knows the distance from the centroid to the farther face. Someone holding the tee depth and a centroid position has to pick the right side by hand, and the nearer one gives a modulus that is too high. Let callers supply depth and centroid position, measured from either face, with or without the factor, and show the chosen distance in the calculation log. Existing calls must behave as before.

The plain `Calc` divides `I_yy` by whatever arrives as `z_cgmax` and returns the quotient. It has no way of telling whether that distance really is the larger of the two from the centroid to the faces of the tee. A tee is not symmetric about its centroid, so the two distances normally differ, and the elastic modulus that governs belongs to the farther face. Today that choice rests entirely with the caller, and nothing in the result or the log shows how it was made.

A wrong choice errs on the unsafe side. Take a tee 60 deep with its centroid 20 from one face and `I_yy` of 1,200,000. If the caller hands the 20 to the plain `Calc`, it returns 60,000. The farther face is 40 away, and the comment in the factored overload gives 30,000 for exactly that pair. So the modulus comes out at twice the governing value, and the number looks perfectly ordinary.

I want an entry point that takes the depth and one centroid distance and works out the farther face itself. Taking the larger of `z_cg` and `TeeDepth - z_cg` makes it irrelevant which face the caller measures from: 20 and 40 both lead to 40 for a depth of 60, and both give 30,000. I considered asking for the two face distances instead, but that leaves the subtraction to the caller and allows two distances that do not add up to the depth. It cannot be another three-argument `Calc`, because an overload with three doubles already exists and has the factor first. A separate name, `CalcFromDepth`, avoids that clash, with a factored and a plain form to mirror the existing pair.

The division and its log entry should stay in one place, so the new method hands the derived distance to the factored `Calc` rather than repeating the formula. The plain form passes 1.0, which is what the plain `Calc` already gives the shared logger. Since the distance is now derived, the log needs one more equation ahead of the modulus, showing the two candidates and the larger one. I write it in the same placeholder style and as a `Length`. I show the depth and centroid distance as values only, since I would have to check whether the nomenclature has symbols for them. The text around "Max" probably passes through the log formatter untouched, but that deserves a look in a rendered report.

Some inputs remain the caller's responsibility. A centroid at mid-depth makes both candidates equal, which is harmless. A `z_cg` greater than the depth makes the other candidate negative, so `z_cg` itself is used even though the geometry is impossible; I leave that unguarded, as the plain `Calc` does not check its inputs either. Depth and distance must share a unit, and the summary says so. The two existing `Calc` signatures keep their meaning, and the header comment has to mention the new route.

A test should pin 30,000 for depth 60 with `z_cg` at 20 and again at 40, since that symmetry is the point of the feature. It should also check that a factor of 0.5 gives 15,000, that mid-depth agrees with the plain `Calc` given half the depth, and that with logging active the distance equation comes before the modulus.

@@ -1,7 +1,9 @@
 /*
  * Computes an elastic section modulus as I_yy divided by z_cgmax, optionally scaled by a factor.
  * When logging is active it logs the values with fourth-power length, length and third-power
- * length formatting. Both overloads share one logger, the plain one passing 1.0.
+ * length formatting. Both Calc overloads share one logger, the plain one passing 1.0.
+ * CalcFromDepth first derives z_cgmax from the depth of the tee and the position of its centroid,
+ * logs that step when logging is active, and then goes through Calc.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -35,6 +37,19 @@
       "~*B~", Nomenclature.DisplayName(Nomen.Z_e), Nomenclature.DisplayName(Nomen.I_yy), Nomenclature.DisplayName(Nomen.z_cgmax), I_yy.ToSmartString(DataType.Length4th, "{2}[", "]{2}"), // {6} = {7}/{8} = {9}/{10} = {5}
       z_cgmax.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length3rd, "{2}[", "]{2}")}, "SCI P358 p.122", EQuationPriority.Medium);
     }
+    /// <summary>
+    /// Logs how z_cgmax follows from the tee depth and z_cg, ahead of the modulus itself.
+    /// </summary>
+    private static void WriteFibreDistanceToLog(double TeeDepth, double z_cg, double z_cgmax)
+    {
+      EqEquation.AddEquationToLog("{6} "
+        + "= Max({7}; {8} - {7}) "
+        + "= {5}{9}{5}", new string[] { 
+      "~*s~", "~*S~", 
+      "~Unit1~", "~symbol~", "~*I~", //unit
+      "~*B~", Nomenclature.DisplayName(Nomen.z_cgmax), z_cg.ToSmartString(DataType.Length, "{2}[", "]{2}"), // {6} = Max({7}; {8} - {7}) = {5}
+      TeeDepth.ToSmartString(DataType.Length, "{2}[", "]{2}"), z_cgmax.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "SCI P358 p.122", EQuationPriority.Medium);
+    }
     public static double Calc(double TimesFactor, double I_yy, double z_cgmax)
     {
       // Example: I_yy 1,200,000 and z_cgmax 40 give 30,000. Double division does not throw, so a
@@ -49,5 +64,20 @@
       if (IsLogginActive()) WriteToLog(1.0, I_yy, z_cgmax, result);
       return result;
     }
+    /// <summary>
+    /// Takes z_cgmax as the distance from the centroid to the farther face of the tee.
+    /// z_cg may be measured from either face, in the same unit as TeeDepth.
+    /// </summary>
+    public static double CalcFromDepth(double TimesFactor, double I_yy, double TeeDepth, double z_cg)
+    {
+      // Example: I_yy 1,200,000 and TeeDepth 60 with z_cg 20 or 40 give z_cgmax 40, so 30,000.
+      double z_cgmax = System.Math.Max(z_cg, TeeDepth - z_cg);
+      if (IsLogginActive()) WriteFibreDistanceToLog(TeeDepth, z_cg, z_cgmax);
+      return Calc(TimesFactor, I_yy, z_cgmax);
+    }
+    public static double CalcFromDepth(double I_yy, double TeeDepth, double z_cg)
+    {
+      return CalcFromDepth(1.0, I_yy, TeeDepth, z_cg);
+    }
   }
 }
